On the event list page, the "no events" message only ever reflects the today list. If there are open events but no closed ones, the yesterday tab is just blank. If only closed events exist, the message appears on opening and then stays up over the yesterday list.

The message should follow the selected tab: shown when that tab has nothing to list, hidden when it has, and out of the way while the lists slide. A list refreshed to nothing should not keep old panels behind it. The no-connection and nothing-at-all states should look as they do now.

The message in question is the NoConnectTips label. RefreshEventList runs once per list, and after filling its panels it switches the label with NeedShowEventList.Count <= 0, but only when Eventstatus is OPEN. The comment on that block admits the result: an empty yesterday list never shows the message. The CLOSED pass does put the no-event string into the label's text when it finds nothing, yet nothing makes the label visible for it.

The second half of the problem is the tab switch. MoveList redraws the two tab buttons, calls ShowTime and slides the lists, and at the points where it freezes and unfreezes taps it does nothing with the label. Whatever the OPEN pass decides therefore carries over to the other tab. That is right only when both lists are empty or both are filled.

Two inputs show it. With three events in the today list and none in the yesterday list, the OPEN pass evaluates 3 <= 0, which hides the label. The CLOSED pass writes the no-event text and leaves visibility alone, so the yesterday tab is an empty area. With none today and two yesterday, the OPEN pass evaluates 0 <= 0 and shows the label, and after switching it is still up while two panels sit in the yesterday list.

What is missing is a record of how many events each list was filled with, so that the question can be asked again whenever the tab changes. I keep two integers, TodayEventCount and YestDayEventCount, and RefreshEventList stores NeedShowEventList.Count in the matching one before it builds panels. At that point the today figure already includes the pre-open events appended just above, so it is the number of panels the player gets.

I consider three other sources for that number. Counting children is wrong, because panels are deactivated and reused, so a list can have children and show none of them. Counting active children depends on the AddChildEx callback having run, and I would have to check whether that is always immediate. Asking the event service again on each switch could disagree with what is on screen if an event changes status after the fill. The stored count describes exactly what the page draws.

The decision goes into one method, UpdateEmptyListTips, which picks the count by M_IsShowToday and shows the label when it is zero or less. The block in RefreshEventList that handles only the OPEN status goes away, since a single pass counts only one of the two lists. CheckEventList calls the method once at its end, after both tab buttons have their final state. On the today tab the outcome matches the present one: zero today events show the message, any other number hides it.

The label has other duties, and I must not disturb them. When eventInfoList is empty, the tab buttons are switched off by eventInfoList.Count > 0, and the label is meant to stay as the earlier branch leaves it. So UpdateEmptyListTips returns at once when ToDayButton is inactive. The tabs are on only while the lists hold something to switch between, which makes them a dependable sign that the stored counts are current. The no-connection state should be covered by the same guard, since it probably hides the tabs too.

During a switch I hide the label at the moment taps are frozen and decide again once the wait for m_Goodlooking is over. Showing it at the start would lay the text over panels that are still moving out, and leaving it up would lay it over panels moving in. In the first example, switching to yesterday now leaves the label hidden for the slide, and then 0 <= 0 shows it. In the second, it disappears as the slide begins, and 2 <= 0 keeps it hidden.

The late call needs care, because the page can change while the coroutine waits. If the page closes in that time, the tab buttons are probably already off, and the guard turns the call into nothing. If a refresh lands during the slide, the method reads the selected tab and the counts afresh, so it gives the current answer instead of one captured when the slide began. That is why it takes no parameter, even though MoveList has ISshowToday at hand.

There is one more way for the message and the panels to disagree. During a refresh, old panels are hidden only inside the AddChildEx callback, and that is reached only when NeedShowEventList.Count is above zero. If a list that shows panels is refreshed to nothing while the page is open, the else branch changes the text and the old panels stay visible. I hide them there as well. Closelist and the callback already contain the same loop, so I move it into HideAllPanels and use it in all three places.

The text itself needs no new handling. A count of zero for a tab means its pass went through the else branch, which is where the no-event string is assigned, so the label already holds the right words when the tab is opened. I keep that assignment where it is. Nothing public changes either: the detail page and the user info service use this class for its daily join-count key, which I leave alone, and isFreeze is still released after the same wait.

A test should pin down the four combinations of empty and filled lists, checking the label on opening, after switching to yesterday and after switching back. It should also check that the label is off during a slide, that a today list refreshed from three events to none has no active children, and that the label stays on when there are no events at all and the tabs are hidden. Closing the page in the middle of a slide and opening it again deserves a case too, since only the guard protects that path.

@@ -115,6 +115,13 @@
     private int EventListCanShowPanelCount = 4;
 
     /// <summary>
+    /// Number of events each tab was last filled with. RefreshEventList stores them, and
+    /// UpdateEmptyListTips reads the one for the selected tab.
+    /// </summary>
+    private int TodayEventCount = 0;
+    private int YestDayEventCount = 0;
+
+    /// <summary>
     /// Slider Line and Tumb colours for each tab. SetSliderColor applies them instantly, and
     /// MoveList tweens between them.
     /// </summary>
@@ -318,13 +325,18 @@
     /// </summary>
     private void Closelist()
     {
-        for (int i = 0; i < eventListObj.transform.childCount; i++)
-        {
-            eventListObj.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < YestDayEventListObj.transform.childCount; i++)
-        {
-            YestDayEventListObj.transform.GetChild(i).gameObject.SetActive(false);
+        HideAllPanels(eventListObj);
+        HideAllPanels(YestDayEventListObj);
+    }
+
+    /// <summary>
+    /// Deactivates every panel of one list and keeps the objects for the next fill.
+    /// </summary>
+    private void HideAllPanels(GameObject listGameobjec)
+    {
+        for (int i = 0; i < listGameobjec.transform.childCount; i++)
+        {
+            listGameobjec.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -477,6 +489,9 @@
                 YestDayButton.SetActive(eventInfoList.Count > 0);
                 ToDayButton.SetActive(eventInfoList.Count > 0);
                 NoConnectFunction.gameObject.SetActive(eventInfoList.Count <= 0);
+                // This must come after the tab buttons have their final state, because it leaves
+                // the tips label alone while the tabs are hidden.
+                UpdateEmptyListTips();
             }
         }
     }
@@ -499,6 +514,17 @@
             {
                 NeedShowEventList.Add(PreOpenList[i]);
             }
+        }
+
+        // Remembered per tab, so that a later tab switch can tell whether the tab is empty. The
+        // today count includes the pre-open events added above.
+        if (Eventstatus == JinxEventStatus.OPEN)
+        {
+            TodayEventCount = NeedShowEventList.Count;
+        }
+        else
+        {
+            YestDayEventCount = NeedShowEventList.Count;
         }
 
         if (NeedShowEventList.Count > 0)
@@ -509,10 +535,7 @@
             // hidden.
             ViewBaseEx.AddChildEx(EventListGameobjec.transform, "UI/EventPanel", NeedShowEventList.Count - EventListGameobjec.transform.childCount, (objs) =>
             {
-                for (int i = 0; i < EventListGameobjec.transform.childCount; i++)
-                {
-                    EventListGameobjec.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                HideAllPanels(EventListGameobjec);
 
                 #region 设置活动内容
                 for (int i = 0; i < NeedShowEventList.Count; i++)
@@ -554,11 +577,8 @@
             // The tips label doubles as the empty-list message, so its text is replaced with the
             // no-event string.
             NoConnectTips.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("Event_EventListPage_NoEvent_Tips");
-        }
-        // Only the OPEN pass controls the tips label, so an empty yesterday list never shows it.
-        if (Eventstatus == JinxEventStatus.OPEN)
-        {
-            NoConnectTips.gameObject.SetActive(NeedShowEventList.Count <= 0);
+            // Panels from an earlier fill must not stay visible behind that message.
+            HideAllPanels(EventListGameobjec);
         }
         // Each pass overwrites these. In CheckEventList the CLOSED pass runs last, and
         // CheckEventList then sets the final state itself.
@@ -965,6 +985,9 @@
         ShowOrHideTodayYestdayButton(YestDayButton, !ISshowToday);
 
         MyButton.isFreeze = true;
+        // The tips label stays out of the way while panels slide. It is decided again for the new
+        // tab once the slide is over.
+        NoConnectTips.gameObject.SetActive(false);
         ShowTime();
 
         if (ISshowToday)
@@ -984,6 +1007,23 @@
         JinxEventFooterPageController.jinxEventFooterPageControllerInstance.MoveEventListTweenColor(ISshowToday, m_Goodlooking);
         yield return new WaitForSeconds(m_Goodlooking);
         MyButton.isFreeze = false;
+        UpdateEmptyListTips();
+    }
+
+    /// <summary>
+    /// Shows the tips label when the selected tab has no events and hides it otherwise. While the
+    /// tabs are hidden the label belongs to the no-connection or nothing-at-all state, or the page
+    /// is closed, so it is left as it is. Example: 3 today events and 0 yesterday events hide the
+    /// label on the today tab and show it on the yesterday tab.
+    /// </summary>
+    private void UpdateEmptyListTips()
+    {
+        if (!ToDayButton.activeSelf)
+        {
+            return;
+        }
+        int shownCount = M_IsShowToday ? TodayEventCount : YestDayEventCount;
+        NoConnectTips.gameObject.SetActive(shownCount <= 0);
     }
 
     private void SetUiPanel(GameObject listGameobjec)
